The secure mail reading tests only ever seal a package with a message body and one short text file, report.txt. Real mails carry several attachments, and those are often binary or large, so a fault that drops, mixes up or cuts off an attachment would go unnoticed. Extend the tests to packages with several attachments of arbitrary content. They should cover listing in the preview, permanent decryption, downloading several attachments at once, downloading only some of them, and downloading from two packages open together. Existing tests and their checks must keep working unchanged.

The helper that builds a received mail, SwitchMail, takes a label, a figures value and an optional message body. By its own summary the package then holds that body and report.txt, nothing more. Every test that goes through it therefore reads a package with exactly one real attachment, and that attachment is a few characters of text. That is the simplest package a reader can meet, and many faults cannot show up in it.

The download test makes the gap plain. It builds an array with a single LftDownloadInfo, finds report.txt under the root node, and then calls Single on the result. With one attachment in the package, a coordinator that ignored the node id and always took the first attachment would still write "secret 9" to the target. A coordinator that handled only the first of several requests would pass just as well, since there is never a second request.

Content is the other half. The loop in SwitchMail writes each entry with File.WriteAllText, so a package can only hold what a string can express. Suppose I wanted a file with every byte value from 0 to 255 and passed it as 256 characters. The first 128 take one byte each in UTF-8 and the other 128 take two, so the file on disk would be 384 bytes. The package would then hold something other than what the test meant to send, and a byte-for-byte comparison would be meaningless.

So the builder has to learn two things, further attachments and raw bytes. I add a trailing params array of name and content pairs to SwitchMail. When it is left out it is an empty array, so a call with only a label and figures builds the package it builds today. I know of a caller in another part of this test class that passes an HTML body as the third positional argument; it still binds to messageBody and gets the same body plus report.txt.

Inside the method, the text entries become bytes through Encoding.UTF8.GetBytes, and File.WriteAllBytes replaces WriteAllText. This does not change the text files: WriteAllText without an explicit encoding writes UTF-8 with no byte order mark, and GetBytes adds none either. "secret 9" is eight bytes both ways. The further attachments are concatenated after the text entries and go through the same CreateFile and AddStream call, so they are sealed just like report.txt.

I consider a separate builder for rich packages, but it would repeat the sealing steps, and the two could drift apart. One builder with an optional tail keeps every package in these tests made the same way, which matters when a failure has to be traced to the reader and not to the setup.

The attachments themselves I choose for the faults they can reveal. "report (2).txt" sits close to report.txt in name, so a loose name match would pick the wrong file. "every byte.bin" holds all 256 byte values, including zero and the line endings, so anything that treats content as text damages it. "large scan.bin" is 3 * 1024 * 1024 + 1 bytes, which is 3145729, filled from a Random with a fixed seed. The odd length leaves a short last block for any even buffer size, and the fixed seed makes the content the same on every run.

An empty attachment would be another edge case. I leave it out on purpose, because how the package format and the download treat a zero-length stream is a question of its own that I would have to check first. Mixing it in here would make a failure harder to read.

For the preview I add a test that the message body is still recognised and that all four names are listed. I compare names after sorting them ordinally. Nothing I rely on promises that the reader lists entries in the order they were added, and a test should not fix an order nobody has asked for. Sorting still catches a missing or a doubled name, because the arrays must have the same length and the same elements.

Permanent decryption gets a test with two mails in sequence, the first with several attachments and the second with only report.txt, both under the same label. The service is resolved once for both. The first mail must end up with all four names and its own text, "The figures are 12."; the second must end up with report.txt alone and "The figures are 13.". The order matters: going from the larger package to the smaller one is what would expose attachments carried over. I check names and body text there, not attachment contents, and leave the byte comparison to the downloads.

The download steps move into a helper, because four tests now need them. It takes the open preview and pairs of attachment name and target path, and sends them as one request. It keeps every check the present test makes: the lock can be taken beforehand, the download ends within 30 seconds, each result is Downloaded, and the lock is free afterwards. Single becomes a comparison of the result count with the number of files asked for, which for one file demands exactly one result, as now. The node lookups happen before the lock is taken, so a name that is not found does not leave the package locked for a later test.

With the helper, the existing test reads as its name says: figures "9" still gives a saved.txt containing "secret 9". The new test for several attachments asks for all three extra files in one request and compares each saved file with the bytes that went in. I use SequenceEqual inside Assert.True with the name as the message, since a collection assertion over three million bytes is probably slow and its output is of little use.

Two more cases follow from having choices at all. In one, only the middle extra attachment is chosen, and the target folder must then contain that file and nothing else; a second download from the same open package then brings another file, which also shows that a freed package can be used again. In the other, two packages with the same label are open at once, both holding report.txt with different text. I download from the second before the first, so any state remembered by label or by file name gives the wrong secret: "secret 17" and "secret 16" must each land in their own target.

The shared table is a static field with no dependency on the key server, the session or the container, so the declaration order those need is not affected. The names to expect are computed from the table, so adding an attachment later does not mean updating a second list. All files land under the per-test folder, which is already deleted recursively. What the tests should pin down, in short, is that each attachment arrives whole, under its own name, from its own package, and only when it is asked for.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Text;
 using System.Threading.Tasks;
 using Autofac;
 using CommonServiceLocator;
@@ -43,7 +45,8 @@
 
 // Reading secure mail: a mail carrying a package sealed by 027's packager is opened by the preview
 // model, permanently decrypted, and its attachments downloaded. The key server and the signed-in
-// session are the only parts played by the test.
+// session are the only parts played by the test. Besides the message body a package holds report.txt
+// alone, or report.txt and the further attachments of SeveralAttachments.
 [Collection("add-in")]
 public sealed partial class ReadMailTests : IDisposable
 {
@@ -65,6 +68,21 @@
     /// test, so no two tests share a folder or delete each other's.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "readmail-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// What a fuller package holds besides report.txt: a name close to report.txt, a file with
+    /// every byte value, and a file of a few megabytes whose odd length leaves a short last block.
+    /// </summary>
+    private static readonly (string Name, byte[] Content)[] SeveralAttachments =
+    {
+        ("report (2).txt", Encoding.UTF8.GetBytes("another secret")),
+        ("every byte.bin", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()),
+        ("large scan.bin", Noise(3 * 1024 * 1024 + 1))
+    };
+    /// <summary>
+    /// The sorted names of all attachments in such a package. It is computed from
+    /// SeveralAttachments and so must stay declared below it.
+    /// </summary>
+    private static readonly string[] SeveralNames = InOrder(SeveralAttachments.Select(a => a.Name).Concat(new[] { "report.txt" }));
 
     public ReadMailTests(AddInFixture fixture)
     {
@@ -105,8 +123,11 @@
         return builder.Build();
     }
 
-    /// <summary>A received mail whose only attachment is a package holding the message body (plain text unless given) and report.txt.</summary>
-    private MailItem SwitchMail(string label, string figures, string messageBody = null)
+    /// <summary>
+    /// A received mail whose only attachment is a package holding the message body (plain text
+    /// unless given), report.txt and any further attachments.
+    /// </summary>
+    private MailItem SwitchMail(string label, string figures, string messageBody = null, params (string Name, byte[] Content)[] attachments)
     {
         var container = ContainerFactory.Create();
         container.MediaLabel = label;
@@ -122,9 +143,12 @@
         // Each package gets its own source folder under _dir, so same-named files from an earlier
         // call are not overwritten.
         var source = Directory.CreateDirectory(Path.Combine(_dir, Guid.NewGuid().ToString("N"))).FullName;
-        foreach (var (name, text) in files)
-        {
-            File.WriteAllText(Path.Combine(source, name), text);
+        // The texts are stored as UTF-8 without a byte order mark. The further attachments are
+        // stored as they are, since their bytes need not be text.
+        var contents = files.Select(f => (Name: f.Item1, Content: Encoding.UTF8.GetBytes(f.Item2))).Concat(attachments);
+        foreach (var (name, content) in contents)
+        {
+            File.WriteAllBytes(Path.Combine(source, name), content);
             // The file is written to disk first because the container entry is added from that
             // path using the container's default contents algorithm.
             container.Root.CreateFile(name, false).AddStream(null, Path.Combine(source, name), container.DefaultContentsAlgorithm);
@@ -159,6 +183,43 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Downloads the named attachments of the previewed package to their targets in one request,
+    /// and checks that all of them arrive and that the package is free again afterwards.
+    /// </summary>
+    private static void Download(SdxPreviewViewModel viewModel, params (string Name, string Target)[] wanted)
+    {
+        var reader = viewModel.OpenPackageResult.Reader;
+        // The nodes are looked up before the lock is taken, so a missing name leaves no lock behind.
+        var files = wanted.Select(w => new LftDownloadInfo(reader, reader.RootNode.FindChild(w.Name).NodeId, w.Target, false)).ToArray();
+        // The download lock is keyed by the package's root node id as a string.
+        var package = reader.RootNode.NodeId.ToString();
+        // AcquireLock returning true shows no earlier download left the lock held. Finding it free
+        // after the download shows the coordinator released it.
+        Assert.True(Globals.SwitchAddin.DownloadLock.AcquireLock(package));
+
+        // The download runs on a pool thread and ToList forces the lazy result. Waiting at
+        // most 30 seconds fails the test instead of hanging the run.
+        var download = Task.Run(() => Container.Resolve<ILftDownloadCoordinator>().DownloadFiles(files, Guid.NewGuid()).ToList());
+        Assert.True(download.Wait(TimeSpan.FromSeconds(30)));
+
+        // Exactly one result must come back for each file requested.
+        Assert.Equal(wanted.Length, download.Result.Count);
+        Assert.All(download.Result, result => Assert.Equal(LftState.Downloaded, result.State));
+        Assert.False(Globals.SwitchAddin.DownloadLock.IsLocked(package));
+    }
+
+    /// <summary>The names sorted, for comparisons in which the order of the attachments does not matter.</summary>
+    private static string[] InOrder(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Bytes without a pattern; the fixed seed makes them the same in every run.</summary>
+    private static byte[] Noise(int length)
+    {
+        var bytes = new byte[length];
+        new Random(1).NextBytes(bytes);
+        return bytes;
+    }
+
     [Fact]
     public async Task SelectedSwitchMail_IsDecryptedIntoItsBodyAndAttachments()
     {
@@ -176,6 +237,17 @@
     }
 
     [Fact]
+    public async Task SelectedSwitchMail_ListsEveryAttachmentOfThePackage()
+    {
+        using (var viewModel = await Preview(SwitchMail("Confidential", "11", attachments: SeveralAttachments)))
+        {
+            Assert.Equal(PreviewState.Loaded, viewModel.State);
+            Assert.Contains("The figures are 11.", viewModel.Message.MessageBody);
+            Assert.Equal(SeveralNames, InOrder(viewModel.Message.Attachments.Select(a => a.FileName)));
+        }
+    }
+
+    [Fact]
     public async Task PermanentDecryption_WritesEachMailsOwnContentBack_EvenUnderTheSameLabel()
     {
         // The service is resolved once and used for both mails, so any state the singleton keeps
@@ -205,28 +277,85 @@
     }
 
     [Fact]
+    public async Task PermanentDecryption_PutsEveryAttachmentBack_AndCarriesNoneIntoTheNextMail()
+    {
+        var service = Container.Resolve<IPermanentDecryptionService>();
+        // The fuller mail comes first, so attachments kept from it would show up in the second.
+        var mails = new[]
+        {
+            (Item: SwitchMail("Confidential", "12", attachments: SeveralAttachments), Body: "The figures are 12.", Names: SeveralNames),
+            (Item: SwitchMail("Confidential", "13"), Body: "The figures are 13.", Names: new[] { "report.txt" })
+        };
+        foreach (var (item, body, names) in mails)
+        {
+            using (var viewModel = await Preview(item))
+            {
+                await service.PermanentDecryptMailItem(item, (ContainerReader)viewModel.OpenPackageResult.Reader, viewModel.TemporaryPath, viewModel);
+
+                Assert.Contains(body, item.Body);
+                Assert.Equal(names, InOrder(item.Attachments.Cast<OutlookStandIn.Attachment>().Select(a => a.DisplayName)));
+            }
+        }
+    }
+
+    [Fact]
     public async Task LftDownload_WritesTheChosenAttachmentToDisk_AndFreesThePackage()
     {
         using (var viewModel = await Preview(SwitchMail("Internal", "9")))
         {
-            var reader = viewModel.OpenPackageResult.Reader;
-            // The download lock is keyed by the package's root node id as a string.
-            var package = reader.RootNode.NodeId.ToString();
             var target = Path.Combine(_dir, "saved.txt");
-            // AcquireLock returning true shows no earlier test left the lock held. Finding it free
-            // after the download shows the coordinator released it.
-            Assert.True(Globals.SwitchAddin.DownloadLock.AcquireLock(package));
-
-            // The download runs on a pool thread and ToList forces the lazy result. Waiting at
-            // most 30 seconds fails the test instead of hanging the run.
-            var download = Task.Run(() => Container.Resolve<ILftDownloadCoordinator>()
-                .DownloadFiles(new[] { new LftDownloadInfo(reader, reader.RootNode.FindChild("report.txt").NodeId, target, false) }, Guid.NewGuid()).ToList());
-            Assert.True(download.Wait(TimeSpan.FromSeconds(30)));
-
-            // Single also checks that exactly one result came back for the one file requested.
-            Assert.Equal(LftState.Downloaded, download.Result.Single().State);
+            Download(viewModel, ("report.txt", target));
             Assert.Equal("secret 9", File.ReadAllText(target));
-            Assert.False(Globals.SwitchAddin.DownloadLock.IsLocked(package));
+        }
+    }
+
+    [Fact]
+    public async Task LftDownload_OfSeveralAttachments_WritesEachByteForByte()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_dir, "saved")).FullName;
+        using (var viewModel = await Preview(SwitchMail("Internal", "14", attachments: SeveralAttachments)))
+        {
+            Download(viewModel, SeveralAttachments.Select(a => (a.Name, Path.Combine(folder, a.Name))).ToArray());
+
+            // SequenceEqual keeps the comparison of the large file quick; the name tells which
+            // file differs.
+            foreach (var (name, content) in SeveralAttachments)
+                Assert.True(content.SequenceEqual(File.ReadAllBytes(Path.Combine(folder, name))), name);
+        }
+    }
+
+    [Fact]
+    public async Task LftDownload_WritesOnlyWhatIsChosen_AndCanBeRepeatedOnTheSamePackage()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_dir, "saved")).FullName;
+        using (var viewModel = await Preview(SwitchMail("Internal", "15", attachments: SeveralAttachments)))
+        {
+            // The chosen file has other attachments before and after it in the package.
+            var chosen = SeveralAttachments[1];
+            Download(viewModel, (chosen.Name, Path.Combine(folder, chosen.Name)));
+            Assert.Equal(new[] { chosen.Name }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+            Assert.Equal(chosen.Content, File.ReadAllBytes(Path.Combine(folder, chosen.Name)));
+
+            var later = Path.Combine(folder, "report.txt");
+            Download(viewModel, ("report.txt", later));
+            Assert.Equal("secret 15", File.ReadAllText(later));
+        }
+    }
+
+    [Fact]
+    public async Task LftDownload_TakesEachFileFromItsOwnPackage_WhenTwoAreOpenUnderTheSameLabel()
+    {
+        using (var first = await Preview(SwitchMail("Internal", "16")))
+        using (var second = await Preview(SwitchMail("Internal", "17")))
+        {
+            var fromFirst = Path.Combine(_dir, "first.txt");
+            var fromSecond = Path.Combine(_dir, "second.txt");
+            // Both packages hold a report.txt. The one opened last is read first.
+            Download(second, ("report.txt", fromSecond));
+            Download(first, ("report.txt", fromFirst));
+
+            Assert.Equal("secret 16", File.ReadAllText(fromFirst));
+            Assert.Equal("secret 17", File.ReadAllText(fromSecond));
         }
     }
 
